A clip fetched as a temporary download and the same clip kept permanently compare as unequal, because equality includes the temporary-download flag. Code that only wants to know whether two assets stand for the same clip has no direct way to ask. Provide that check on the video clip asset, ignoring only the flag, and leave the results of existing equality as they are.

The private typed Equals joins three conditions: base.Equals(other), equal _resolution values, and equal _isTemporaryDownloaded values. That is right for strict equality, but it folds two questions into one answer. When it returns false, a caller cannot tell whether the clips differ or merely how they were downloaded. I know that the program builds the "Intro" clip with the flag passed in as a variable, so the same clip can exist in both forms.

Dropping the flag from Equals would be the shortest route, but it would change the answer for everyone who compares or stores these assets today, and some of that code probably depends on temporary and permanent clips being distinct. Leaving callers to read the properties and compare them by hand is no better: they would have to repeat whatever base.Equals covers, and such a copy drifts as soon as the base gains a field. So I want a separate public method, IsSameClip, beside the existing equality. The shared part, base.Equals plus the resolution, moves into a small private helper, HasSameClipData, which both comparisons use. The typed Equals then reads as that helper and the flag, which is the same set of conditions in the same order.

Take two assets built with the same language, the name "Intro" and VideoResolution.FullHD, one with the flag true and the other false. Equals gives false now, since the last condition fails, and it still gives false afterwards. IsSameClip gives true for that pair, provided the base comparison holds, as it should for identical language and name. If the second asset has a resolution other than FullHD, both answers are false: a different resolution is a different clip for this purpose, and only the flag is to be ignored.

The public method can be reached directly, so it needs its own entry checks. I mirror the ones that open Equals(object): null gives false and the same reference gives true. I also compare runtime types, so a future subclass is not matched with a plain clip from one side and refused from the other. The parameter is marked CanBeNull, because asking about an absent asset is a reasonable question with a plain answer. I keep the parameter as the concrete class, since the helper reads its private field. The interface stays out of this; code that holds only the interface would need a cast, and widening it is a separate decision.

A test should pin the pair that differs only in the flag: IsSameClip true in both directions while Equals stays false. Further cases should cover a different resolution, a different name and a different language, each giving false, along with null giving false and an asset matched with itself giving true. One more check that two assets alike in everything, flag included, are still equal would guard the rewritten Equals.

@@ -40,6 +40,19 @@
             get { return _isTemporaryDownloaded; }
         }
 
+        /// <summary>
+        /// Tells whether the other asset stands for the same clip in the same resolution, no matter
+        /// whether either of them is a temporary download. Equals stays the strict comparison that
+        /// takes the flag into account as well.
+        /// </summary>
+        public bool IsSameClip([CanBeNull] VideoClipAsset other)
+        {
+            if (other == null) return false;
+            if (ReferenceEquals(this, other)) return true;
+            if (other.GetType() != GetType()) return false;
+            return HasSameClipData(other);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -76,10 +89,18 @@
             base.AddExtraSuffixToName(stringBuilder);
         }
 
+        /// <summary>
+        /// Compares everything except the temporary-download flag. Shared by IsSameClip and Equals,
+        /// so that the two can differ in nothing but the flag.
+        /// </summary>
+        private bool HasSameClipData(VideoClipAsset other)
+        {
+            return base.Equals(other) && _resolution == other._resolution;
+        }
+
         private bool Equals(VideoClipAsset other)
         {
-            return base.Equals(other) && _resolution == other._resolution &&
-                   _isTemporaryDownloaded == other._isTemporaryDownloaded;
+            return HasSameClipData(other) && _isTemporaryDownloaded == other._isTemporaryDownloaded;
         }
     }
 }
